GetController remembers only the last parameter type it was asked for. A caller that asks for one type, then another, then the first again gets a brand-new controller, and whatever the earlier one held is no longer reachable through the manager. There is also no way to discard these controllers on purpose.

Keep one controller per parameter type, so that repeated requests for a type return the same instance whatever was requested in between. Let callers discard the controller of one type with ResetController(type), and all of them with ResetControllers(). The design-time and runtime resets must leave these controllers alone.

GetController works from a single slot: _LinkCtrl holds the controller and _linkCtrlType holds the type it was built for. When the slot is empty, or the requested type differs from the remembered one, it builds a new TaskLinkController and overwrites both fields. That is fine as long as one manager only ever deals with one ParamType. As soon as two types are in use, each switch throws away the controller of the other type.

Take two unequal types A and B. Today the calls A, B, A give three controllers, say c1, c2 and c3. The third call finds _linkCtrlType equal to B, so it builds c3 although c1 was made for exactly that type. A caller still holding c1 and one that has just received c3 now work on different objects while both believe they have the manager's controller for A. With one controller kept per type, the same calls give c1, c2, c1.

The second gap follows from the same slot. The comment in ResetDesignTimeController says outright that no reset exists for the controller cached by GetController. The only way to get a fresh one today is to ask for some other type and come back, which is a side effect and not an operation. Once switching types no longer discards anything, even that accident disappears, so a proper reset has to arrive together with the per-type storage. Doing only the first half would leave callers with no way to start over short of a new manager.

The obvious container is a dictionary keyed by ParamType, but I prefer a list of key and value pairs searched with Equals. The present comparison is the static Equals(_linkCtrlType, type), which accepts null on either side. ParamType is declared elsewhere, and if it is a reference type a dictionary would throw on a null key where the current method passes null on to the TaskLinkController constructor. A dictionary would also begin to depend on GetHashCode agreeing with Equals. The list keeps the comparison exactly as it is. A linear search costs little, since the number of parameter types is probably small.

The lookup is needed in two places, in GetController and in the reset for a single type, so it belongs in one private helper that returns the index of the matching entry or -1. GetController returns the stored controller when the index is zero or more, and otherwise builds one, stores it and returns it. The entry is added only after the constructor has returned, so a constructor that throws leaves nothing behind, just as today's assignment never happens in that case.

For the resets I want two methods. ResetController(type) removes only the matching entry and does nothing when that type was never requested, so callers need not check first. ResetControllers() empties the list. After A and B have produced c1 and c2, ResetController(A) makes the next request for A build a new controller, while B still returns c2. A reset only makes the manager forget the object; anyone holding c1 keeps a working reference, which matches how the other two resets merely set their fields to null.

One difference is deliberate and callers can notice it: coming back to an earlier type now returns the earlier controller with whatever state it has gathered, not an empty one. Code that switched types in order to get a clean controller would have to call a reset instead. The manager also keeps every controller alive until it is reset or the manager itself goes away, where today it holds at most one. Both follow directly from the wish for a stable instance per type.

The comment about the missing reset becomes false and has to change; it should now point to the methods that do the job. The list needs the System.Collections.Generic import. Callers probably reach the manager through an interface declared elsewhere, and whether the new resets should be exposed there too still has to be checked. Offering them on the class alone breaks no implementer, and GetController keeps its signature.

A test should pin down that A, B, A returns the same instance for both A requests and a different one for B. It should also check that ResetController(A) renews A and leaves B untouched, that resetting a type never requested is harmless, and that ResetControllers() renews both. A last case should call ResetDesignTimeController and ResetRunTimeController and confirm that the controllers from GetController survive, since those methods clear only their own fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 
 namespace CaltaFen.ROL.Definitions
@@ -14,8 +15,12 @@
         /// </summary>
         private ITaskLinkDesignController _designTimeLinkCtrl;
         private ITaskLinkRuntimeController _runtimeLinkCtrl;
-        private ITaskLinkController _LinkCtrl;
-        private ParamType _linkCtrlType;
+        /// <summary>
+        /// One controller per ParamType. A list searched with Equals is used rather than a
+        /// dictionary, so that a null type is compared like any other.
+        /// </summary>
+        private readonly List<KeyValuePair<ParamType, ITaskLinkController>> _linkCtrls =
+            new List<KeyValuePair<ParamType, ITaskLinkController>>();
         
         #endregion 字段
         #region 方法
@@ -49,21 +54,23 @@
         /// <returns></returns>
         public ITaskLinkController GetController(ParamType type)
         {
-            // The cached controller is rebuilt when a call passes a different ParamType
-            // than the one it was created for.
-            if (_LinkCtrl==null || !Equals(_linkCtrlType, type))
+            // Each ParamType keeps its own controller, so a call for another type
+            // does not discard the ones created before.
+            int index = FindController(type);
+            if (index >= 0)
             {
-                _LinkCtrl = new TaskLinkController(type);
-                _linkCtrlType = type;
+                return _linkCtrls[index].Value;
             }
-            return _LinkCtrl;
+            ITaskLinkController linkCtrl = new TaskLinkController(type);
+            _linkCtrls.Add(new KeyValuePair<ParamType, ITaskLinkController>(type, linkCtrl));
+            return linkCtrl;
         }
         /// <summary>
         /// 重置设计器关联管理器
         /// </summary>
         public void ResetDesignTimeController()
         {
-            // No reset exists for the controller cached by GetController.
+            // Controllers from GetController are reset by ResetController and ResetControllers.
             _designTimeLinkCtrl = null;   
         }
         /// <summary>
@@ -73,6 +80,32 @@
         {
             _runtimeLinkCtrl = null;
         }
+        /// <summary>
+        /// 重置指定类型的任务关联管理器
+        /// </summary>
+        /// <param name="type"></param>
+        public void ResetController(ParamType type)
+        {
+            int index = FindController(type);
+            if (index >= 0)
+            {
+                _linkCtrls.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// 重置所有类型的任务关联管理器
+        /// </summary>
+        public void ResetControllers()
+        {
+            _linkCtrls.Clear();
+        }
+        /// <summary>
+        /// 查找指定类型的管理器位置，未找到时返回 -1
+        /// </summary>
+        private int FindController(ParamType type)
+        {
+            return _linkCtrls.FindIndex(item => Equals(item.Key, type));
+        }
         #endregion
     }
 }
